The expiry date evaluation template data handler repeats the same preparation code in its add-before and update-before events. Both create a document, freeze the form, load from it, run a check and report failures, and they differ only in which check they run. The load event repeats the document creation as well, and its local variable hides the field of the same name. A fix to one copy can easily miss the others. Please keep document creation and pre-save preparation in one place each, with the events behaving exactly as they do today, including the error texts passed on.

OnFormDataAddBefore and OnFormDataUpdateBefore carry the same body twice. Each one asks UdoFactoryClass for a new ExpiryDateEvalTemplate document and stores it in bomUDO. It then takes the current form, freezes it, calls LoadFromForm with true, runs a check, and passes ErrorDescription to SetBubbleEvent when the check returns false. The only functional difference is that the add event calls LoadToFormBeforeAdd and the update event calls LoadToFormBeforeUpdate.

The cost of this shows up in maintenance. The rule that an exception during preparation becomes SetBubbleEvent(false, e.Message), and the rule that the form is always unfrozen, are each written out in both handlers. If someone changes one of them for adds, nothing reminds them to change it for updates. The two copies are also commented unevenly: the add copy explains the freezing and the error handling, while the update copy only refers back to the add handler.

The creation call is repeated a third time in OnFormDataLoadAfter, and there it is assigned to a local variable that is also called bomUDO. The comment above it has to explain that this is a local and not the field. That distinction matters, because the file header says the stored document writes its values back after a successful update. A local that hides a field is easy to misread, and dropping the var keyword by accident would compile and quietly replace the stored document.

I therefore want two private methods. CreateTemplateDocument makes the factory call and returns IExpiryDateEvalTemplate, so the object type and the empty key argument appear once. PrepareDocumentForSave takes the event info and an isAdd flag, and does everything the two before handlers do now. Each handler then becomes one call that states which kind of save it is preparing.

I considered passing the check in as a delegate instead of a flag. That would need the form type spelled out in the delegate signature, whereas the present code infers it with var from CurrentForm. There are exactly two checks, one per handler, so a conditional on isAdd is easier to read than a delegate type. I name the argument at both call sites, so that isAdd: true and isAdd: false explain themselves.

Another option is to keep both handlers as they are and extract only the factory call. That would remove the least risky part of the repetition and leave the freeze, catch and unfreeze sequence in two copies. The error handling is the part most worth having once, so I move the whole sequence.

The order of steps inside PrepareDocumentForSave needs care. Creating the document and reading CurrentForm happen before the try block today, so a failure there propagates to the caller instead of going to SetBubbleEvent. I keep both statements outside the try. Freeze(true) is the first call inside it, as now, so an exception from freezing is still reported through SetBubbleEvent and still reaches the finally block.

The cast to UIUDOBean needs the same attention. Today it is an as cast that is dereferenced inside the try block, so a document that is not a UIUDOBean causes a null reference exception whose message goes to SetBubbleEvent. I do the cast once, into formDocument, but still inside the try and after the freeze. The first dereference is still LoadFromForm, so that case ends the same way.

The outer try blocks in the two before handlers catch System.Exception only to rethrow it with a bare throw. They handle nothing, so PrepareDocumentForSave does not need them: an exception from CreateTemplateDocument reaches the caller with the same type and message. What does differ is the stack trace, which gains the frames of the new private methods. I see no reason for anything to depend on that.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Under the present lines the add handler calls SetBubbleEvent(false, "Code is missing") and then unfreezes the form. Under the new lines isAdd is true, so accepted takes the false returned by LoadToFormBeforeAdd. The same SetBubbleEvent call follows with the same text, and then the form is unfrozen.

Now take an update where LoadFromForm throws an exception with the message "Bad value". Today the update handler's catch calls SetBubbleEvent(false, "Bad value"), and LoadToFormBeforeUpdate never runs. With isAdd false, the exception leaves the shared try block before the conditional is evaluated, so again no check runs and the same text is passed on. In both versions bomUDO already holds the new document at that point, because the assignment comes first.

In OnFormDataLoadAfter I rename the local to loadedDocument and cast it to UIUDOBean where it is created. The as cast cannot throw, so doing it before the try block changes nothing: a null result still fails at LoadFromForm, after the freeze. The call there keeps its single-argument form, which differs from the LoadFromForm(form, true) used before a save, so I do not route loading through the shared preparation. The existing comment about a local variable stays true and now matches a distinct name.

The public surface stays as it is. The overrides keep their names and signatures, and both new methods are private. The assignment to bomUDO still receives an IExpiryDateEvalTemplate, so the field's type needs no attention. I also add a sentence to the file header saying that the two before handlers share their preparation and differ only in the check, since that is the fact a later reader needs before changing either of them.

A test would have to stand in for the form and the factory, which probably takes some setup with these types. It should pin down that an add calls only LoadToFormBeforeAdd and an update only LoadToFormBeforeUpdate, since a swapped flag is the one new mistake this structure allows. It should also check that a rejected check passes ErrorDescription on, that a thrown exception passes its message on, and that the form is unfrozen in both cases. A last case should load a record after an update-before and confirm that bomUDO still refers to the document the update stored.

@@ -3,7 +3,8 @@
  * UDO factory, around add, update and load events. Before an add or update, a fresh document is
  * stored in the bomUDO field, filled from the form and checked, and any failure goes to
  * SetBubbleEvent with false and the error text. After a successful update, that same stored
- * document writes its values back, so update-before must run on this instance first.
+ * document writes its values back, so update-before must run on this instance first. The two
+ * before handlers share one preparation method and differ only in the check it runs.
  */
 using CylaLia.Core.UI.Events;
 using System;
@@ -22,75 +23,13 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Each add creates a new document, replacing whatever the field held from an
-                // earlier event.
-                bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // Freezing suspends redrawing while fields are read and written, and the
-                    // finally block unfreezes even when loading throws.
-                    form.Freeze(true);
-                    (bomUDO as API.Core.UIUDOBean).LoadFromForm(form, true);
-                    // When LoadToFormBeforeAdd returns false, the document's ErrorDescription
-                    // becomes the message handed to SetBubbleEvent.
-                    if(!(bomUDO as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
-                    
-                }
-                catch (Exception e)
-                {
-                    // An exception here is reported through the same SetBubbleEvent call rather
-                    // than propagating.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
+            PrepareDocumentForSave(ref businessObjectInfo, isAdd: true);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Same steps as the add handler, checked by LoadToFormBeforeUpdate; the
-                // update-after handler writes back the document stored here.
-                bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    (bomUDO as API.Core.UIUDOBean).LoadFromForm(form, true);
-                    if(!(bomUDO as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
-                    
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The update-after handler writes back the document stored by this call.
+            PrepareDocumentForSave(ref businessObjectInfo, isAdd: false);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -143,13 +82,13 @@
             {
                 // A local variable, not the field, so loading a record leaves the document stored
                 // by the add and update handlers unchanged.
-                var bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
+                var loadedDocument = CreateTemplateDocument() as API.Core.UIUDOBean;
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     form.Freeze(true);
-                    (bomUDO as API.Core.UIUDOBean).LoadFromForm(form);
-                    (bomUDO as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                    loadedDocument.LoadFromForm(form);
+                    loadedDocument.LoadToFormAfterLoad(form);
                 }
                 catch (Exception)
                 {
@@ -173,6 +112,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates an empty expiry date evaluation template document.
+        /// </summary>
+        private static IExpiryDateEvalTemplate CreateTemplateDocument()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
+        }
+
+        /// <summary>
+        /// Stores a new document in bomUDO, fills it from the form and runs the add or the update
+        /// check on it.
+        /// </summary>
+        private void PrepareDocumentForSave(ref PBusinessObjectInfo businessObjectInfo, bool isAdd)
+        {
+            // Each add or update creates a new document, replacing whatever the field held from
+            // an earlier event.
+            bomUDO = CreateTemplateDocument();
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Freezing suspends redrawing while fields are read and written, and the
+                // finally block unfreezes even when loading throws.
+                form.Freeze(true);
+                var formDocument = bomUDO as API.Core.UIUDOBean;
+                formDocument.LoadFromForm(form, true);
+                // When the check returns false, the document's ErrorDescription becomes the
+                // message handed to SetBubbleEvent.
+                bool accepted = isAdd
+                    ? formDocument.LoadToFormBeforeAdd(form)
+                    : formDocument.LoadToFormBeforeUpdate(form);
+                if (!accepted)
+                    SetBubbleEvent(false, bomUDO.ErrorDescription);
+            }
+            catch (Exception e)
+            {
+                // An exception here is reported through the same SetBubbleEvent call rather
+                // than propagating.
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         /// <summary>
         /// This handler receives events only for forms of type DORBEFEN_EvalTemplate.
         /// </summary>
